When a document name is refused, the message gives the user little to act on. A name that is too long is refused without its length or the limit. A name with bad characters gets the whole forbidden set, unprintable characters included, under a misspelled heading. The user should learn the actual length and limit, or exactly which characters in their name are at fault, in readable form. Which names are accepted must not change.

Both refusals already know what is wrong and then discard it. The length check compares `documentName.Length` with `MAX_NAME_LENGTH`, yet the message only says the name is too long. The character check splits the name on `_disallow` and looks only at whether more than one piece came back, so which character caused the split is lost. The message then falls back on printing every entry of `DISSALLOW`, each followed by a space, after the misspelled word "follwing".

That full list is worse than merely long. The set probably comes from the platform's invalid file name characters, which on Windows include the control characters, null among them. Appended raw, those show as blanks or boxes, and a null can cut the text short in a native message box, possibly before the printable characters appear. Filtering control characters out of the list would tidy it, but a name refused for a pasted tab would then get a message that never mentions the cause. So I prefer to walk the name itself, collect the characters found in `_disallow`, and report only those. The user still learns everything that has to go in one attempt, because the walk does not stop at the first hit.

Control characters need a visible form, so a small private helper turns them into their hexadecimal code in words and returns any other character as it is. Each offending character is listed once, in the order it first occurs, so a name with ten question marks does not produce ten entries.

Take "Q1: plan?.docx", with the colon and question mark both disallowed. Today the message recites the entire set. With the change it ends in "characters: : ?". For "Memo", a tab, then "draft", today's text contains a raw tab somewhere among the others; the new text ends in "(control character 0x09)". For a name of 712 characters against a limit of 700, the present text is just "The document name is too long", while the new one adds that it has 712 characters and the limit is 700. The limit is read from `MAX_NAME_LENGTH` so that the text cannot drift from the check.

The verdicts stay as they are: a name splits into more than one piece exactly when it holds at least one disallowed character, which is the same condition as a non-empty list of findings. Only the text in `errorMessage` differs. The document session passes a copied document's name through this check and receives the message, so it benefits without changing; whether anything compares the old wording literally still has to be checked. Tests should pin down that a name exactly at the limit is not refused for length while one character more is, with both numbers in the message, that a repeated bad character is named once, that harmless characters are never named, and that a tab or null appears as its code and never raw.

@@ -434,23 +434,23 @@
 
             if (documentName.Length > MAX_NAME_LENGTH)
             {
-                errorMessage = "The document name is too long";
+                errorMessage = string.Format("The document name is too long: it has {0} characters and the limit is {1}", documentName.Length, MAX_NAME_LENGTH);
                 return false;
             }
 
-            // Check if document name contains invalid characters
-            string[] split = documentName.Split(_disallow.ToArray());
-            if (split.Length > 1)
-            {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.Append("Document name cannot contain the follwing characters: ");
-                foreach (char c in DISSALLOW)
-                {
-                    sb.Append(c);
-                    sb.Append(" ");
-                }
-
-                errorMessage = sb.ToString();
+            // Check if document name contains invalid characters, noting each one found once
+            List<string> invalidFound = new List<string>();
+            foreach (char c in documentName)
+            {
+                string description = DescribeCharacter(c);
+                if (_disallow.Contains(c) && !invalidFound.Contains(description))
+                {
+                    invalidFound.Add(description);
+                }
+            }
+            if (invalidFound.Count > 0)
+            {
+                errorMessage = string.Format("Document name cannot contain the following characters: {0}", string.Join(" ", invalidFound.ToArray()));
                 return false;
             }
 
@@ -484,6 +484,15 @@
         /// Document Handling Code configuration setting for folder id specific disallow duplicates
         /// </summary>
         public static List<int> _fsidList = null;
+
+        /// <summary>
+        /// Returns a readable form of a character for use in a message. Control characters can't be
+        /// seen, and a null may cut the message short, so they are given by their code.
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            return char.IsControl(c) ? string.Format("(control character 0x{0:X2})", (int)c) : c.ToString();
+        }
 
         public static string GetFormattedFileSize(long bytes)
         {
